The level select screen gives no visual cue for which level is currently selected. A single click only changes the selection internally, so players can't tell what a double click or a load will start. The selected level's button should stand out, and others should return to normal.

Right now a single click on a level button sets P_Levels.I.CurrentLevelCnt to that button's LevelNum and then asks every LevelGui to refresh through UpdateAllLevelGui. UpdateGui only toggles the image button and label by IsUnlocked, saves the star count and sets the three star sprites. Nothing in it looks at the current selection, so every button looks the same whether it is selected or not. The class already declares TWEEN_SCALE (1.2), TWEEN_TIME (0.4) and a _tweenScale field, but none of them are used. That looks like the intended highlight was never wired up.

Since every click already triggers a refresh of all buttons, UpdateGui is the natural place to apply the highlight. Each button compares its own LevelNum with CurrentLevelCnt and tweens its scale. The selected button grows to TWEEN_SCALE times its normal size. All the others tween back, so the previous selection shrinks without any extra bookkeeping. I use NGUI's TweenScale.Begin on the image button's GameObject and keep the returned tweener in _tweenScale.

I also considered swapping the button sprite using SPRITE_SELECTED and SPRITE_NORMAL. Their names look reversed relative to their values, though, so relying on them would be guesswork. Scaling alone is unambiguous.

The button's authored scale may not be Vector3.one. I capture the image button's localScale in Awake and scale relative to that, so an unselected button returns exactly to how it was laid out. A locked level should never look selected, so the highlight also requires IsUnlocked. Calling Begin with the target the button already has simply re-targets the same scale, which is harmless.

For example, with CurrentLevelCnt = 3 and unlocked buttons at a base scale of (1,1,1), button 3 now tweens to (1.2,1.2,1.2) over 0.4 seconds. Button 2 tweens back to (1,1,1). Under the present code both stay at (1,1,1). A test should check that after a selection change exactly one unlocked button targets the enlarged scale. It should also check that a locked button whose number matches CurrentLevelCnt stays at base scale.

@@ -35,6 +35,8 @@
 	UIImageButton 	_imageButton;
 	UILabel 		_label;
 	TweenScale 		_tweenScale;
+	//Scale of the button as laid out, used as the unselected size
+	Vector3 		_baseScale;
 
 
     #endregion
@@ -46,6 +48,7 @@
 	void Awake()
 	{
 		_imageButton 			= GetComponentInChildren<UIImageButton>();
+		_baseScale 				= _imageButton.transform.localScale;
 		_label 					= GetComponentInChildren<UILabel>();
 		var lvl 				= GetComponentInChildren<LevelButtonMessage>();
 
@@ -77,6 +80,11 @@
 			_imageButton.isEnabled = false;
 			_label.enabled = false;
         }
+
+        //Enlarge the button of the currently selected level, return the others to their normal size
+        bool isSelected = IsUnlocked && P_Levels.I.CurrentLevelCnt == LevelNum;
+        Vector3 targetScale = isSelected ? _baseScale * TWEEN_SCALE : _baseScale;
+        _tweenScale = TweenScale.Begin(_imageButton.gameObject, TWEEN_TIME, targetScale);
 
         //Save the amount stars for this level
         PlayerPrefs.SetInt(STAR_SAVE + LevelNum, Stars);
